The capacity calendar form handles only some of its data event failures. If building the document from the form fails before an add or update, the error escapes the handler and nobody decides whether the operation goes ahead. After an update, a failure to create the "Load" data source is swallowed, and after an update or load, refresh errors are not handled at all.

Any of these failures should give the user a status bar message saying what went wrong. Before an add or update it must also cancel the operation. After an update, a missing "Load" source that cannot be created should stop the refresh and be reported.

The two before handlers already have the right idea: a catch block shows a translated prefix with the exception message and sets the bubble flag to false, which cancels the operation. The trouble is where the `try` begins. In both `OnFormDataAddBefore` and `OnFormDataUpdateBefore`, `CreateDocument` and `LoadFromForm` run ahead of it, so only the `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate` call is protected. Reading the form into the document is at least as likely to fail as the step after it, because that is where the user's input is first read.

Take an add where `LoadFromForm` throws an exception with the message "Invalid date". Today the exception leaves `OnFormDataAddBefore` before either `SetBubbleEvent` call is reached, so the handler has neither cancelled the add nor explained anything. What happens next depends on whatever calls the handler, which still has to be checked. With the document built inside the `try`, the same exception sets the bubble flag to false, and the status bar shows the translated text for `DORBEFEN_AddError`, followed by a colon and "Invalid date".

Inside the catch blocks I also want the cancellation to come before the message. At present the `SetText` call and the translation lookup run first, so if either of them throws, `SetBubbleEvent(false)` is never reached. Cancelling is the part that protects the data, while the message is only information. Swapping the order costs nothing, and in the normal case the user sees the same text as before.

The update-after handler has the opposite fault. It calls `UserDataSources.Add` for "Load" and discards every exception, because on a form that has been updated once the source probably exists already and a second `Add` fails. That expected failure and a genuine one look the same to an empty catch. If the source really cannot be created, the code carries on, writes the document into the form and then probably fails at `Item("Load")`, with an error about the lookup instead of the cause.

I considered keeping the catch and narrowing it to the duplicate case. That would mean recognising a particular COM error by its code or text, and nothing in this handler tells me which one to expect. Asking the collection is clearer: I walk the user data sources, compare each `UID` with "Load", and call `Add` only when there is no match. An exception from `Add` then always means something is wrong, so it can go to the same catch as the rest.

For the ordinary cases the result stays as it is. On a first update "Load" is absent, so the source is added as a short number of length 1, the document is written to the form and the value becomes "2". On a second update the present code provokes an exception and ignores it, whereas the new check finds the source and skips `Add`. In both versions the document is then written and the value is "2" again. The order of `Add`, `LoadToForm` and the assignment stays too, since something may watch the source during the refresh.

One outcome does differ on purpose. When "Load" is missing and `Add` throws, the refresh now stops there and the user sees the `Add` error, whereas today `LoadToForm` still runs first. I prefer that to a refresh without its marker, because the handler could not finish its work anyway. There is no bubble flag to set here: the event comes after the operation, so reporting is all the handler can usefully do.

`OnFormDataLoadAfter` has no error handling whatsoever. I wrap the document creation, the two load calls and the switch to `fm_OK_MODE` together. Keeping the mode assignment inside the `try` matters: today an exception skips it, and a form whose load failed should not be marked as being in order. If `LoadToForm` fails halfway, the form may still be partly filled, just as it may be now, but the user is told about it.

The messages need some care. The before handlers keep their existing keys, `DORBEFEN_AddError` and `DORBEFEN_UpdateError`. For the after handlers, reusing the update key could suggest that the update itself was rejected, when only the refresh failed. I know of no translation key for a failed refresh or load, and inventing one here would need an entry elsewhere, so these two messages are plain English sentences. They can move to the translations later. The refresh text avoids claiming that the update succeeded, because this handler does not check that.

With four places reporting errors, the long `SetText` call should live in a single private helper that takes the message and the exception and keeps the present format, duration and error type. The lookup becomes a second private helper that takes the `UserDataSources` collection, so it does not depend on how the `tempForm` member is declared. The overrides keep their signatures. Reading `CurrentForm` stays outside each `try` in the before and load handlers, since without a form there is no document to build.

Tests should pin down the failing paths with a document whose `LoadFromForm` throws. For add and for update, the bubble flag must end up false and one message must carry the exception text. After an update, I would check the source present, the source absent, and an `Add` that throws, expecting `LoadToForm` to be skipped only in the last case. After a load, a throwing `LoadToForm` must produce a message and leave the mode unassigned. A `LoadToFormBeforeAdd` that returns false must still cancel the add without any message from this handler.

@@ -36,22 +36,22 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var tempForm = businessObjectInfo.CurrentForm;
-            // A new document is created for each event with an empty key and filled from the form;
-            // here it is a local, unlike in the update path.
-            var tempCapCalUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.cpCapacityCalendar) as ICapacityCalendar;
-            (tempCapCalUdo as UIUDOBean).LoadFromForm(tempForm);
             try
             {
+                // A new document is created for each event with an empty key and filled from the form;
+                // here it is a local, unlike in the update path.
+                var tempCapCalUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.cpCapacityCalendar) as ICapacityCalendar;
+                (tempCapCalUdo as UIUDOBean).LoadFromForm(tempForm);
                 // The boolean returned by LoadToFormBeforeAdd becomes the bubble flag, so a false
                 // result cancels the add.
                 SetBubbleEvent((tempCapCalUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm));
             }
             catch (Exception e)
             {
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), e.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                // An exception also cancels the add, after the translated error and the exception
-                // message are shown on the status bar.
+                // An exception also cancels the add. This comes before the message, so the add is
+                // cancelled even if showing the message fails.
                 SetBubbleEvent(false);
+                ShowDataEventError(Translation.GetTranslatedMessage("DORBEFEN_AddError"), e);
                 return;
             }
         }
@@ -61,16 +61,16 @@
             // These assign class members rather than locals, so OnFormDataUpdateAfter can write
             // the same document back into the same form.
             tempForm = businessObjectInfo.CurrentForm;
-            tempCapCalUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.cpCapacityCalendar) as ICapacityCalendar;
-            (tempCapCalUdo as UIUDOBean).LoadFromForm(tempForm);
             try
             {
+                tempCapCalUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.cpCapacityCalendar) as ICapacityCalendar;
+                (tempCapCalUdo as UIUDOBean).LoadFromForm(tempForm);
                 SetBubbleEvent((tempCapCalUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
             }
             catch (Exception e)
             {
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), e.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                 SetBubbleEvent(false);
+                ShowDataEventError(Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), e);
                 return;
             }
         }
@@ -79,24 +79,35 @@
         {
             try
             {
-                // Any exception from Add is ignored, so the Item lookup below runs whether or not
-                // the source was just added.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                // The source is added only when it is missing, so an exception from Add is a real
+                // failure and is reported like the others.
+                if (!HasUserDataSource(tempForm.DataSources.UserDataSources, "Load"))
+                {
+                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                }
+                (tempCapCalUdo as UIUDOBean).LoadToForm(tempForm);
+                tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                ShowDataEventError("The form could not be refreshed after the capacity calendar update", e);
             }
-            (tempCapCalUdo as UIUDOBean).LoadToForm(tempForm);
-            tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form tempForm = businessObjectInfo.CurrentForm;
-            var tempCapCalUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.cpCapacityCalendar) as ICapacityCalendar;
-            (tempCapCalUdo as UIUDOBean).LoadFromForm(tempForm);
-            (tempCapCalUdo as UIUDOBean).LoadToForm(tempForm);
-            tempForm.Mode = BoFormMode.fm_OK_MODE;
+            try
+            {
+                var tempCapCalUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.cpCapacityCalendar) as ICapacityCalendar;
+                (tempCapCalUdo as UIUDOBean).LoadFromForm(tempForm);
+                (tempCapCalUdo as UIUDOBean).LoadToForm(tempForm);
+                tempForm.Mode = BoFormMode.fm_OK_MODE;
+            }
+            catch (Exception e)
+            {
+                ShowDataEventError("The capacity calendar could not be loaded into the form", e);
+            }
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
@@ -105,5 +116,22 @@
             // form type returns false.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_CapCalendar";
         }
+
+        private static void ShowDataEventError(string message, Exception e)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", message, e.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        }
+
+        private static bool HasUserDataSource(UserDataSources userDataSources, string uid)
+        {
+            for (int i = 0; i < userDataSources.Count; i++)
+            {
+                if (userDataSources.Item(i).UID == uid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
